Finding the WBT player for a mandator and theme walks the same player lists several times. When the theme's player id matches nothing, the mandator's players are searched by id and then again for the default, and the default mandator's players can be searched twice in the same way, even when it is the mandator already searched. This lookup probably runs on every course start, so it should visit each player list at most once per call. The player returned, the order of precedence, the case-insensitive id match and the errors for ambiguous configuration must stay as they are.

GetWbtPlayerForMandatorAndTheme answers one question with up to four separate searches. With a theme player id at hand it searches the mandator's WbtPlayers by id, then the default mandator's WbtPlayers by id if the fallback is allowed. If neither hits, it starts over on the mandator's list looking for IsDefault, and finally does the same on the default mandator's list. Nothing learned in the id searches is kept for the default searches, although both look at exactly the same players.

The cost is more than the extra walks. SingleOrDefault has to run through the whole list even after a hit, because it must prove that there is no second match, so no search is ever cut short. The id lambdas capture the themePlayerId parameter, so a closure object is created on every call, even one that has no id, and each id search adds a delegate. BOMandator.DefaultMandator is also read twice on the longest route, and whether that getter is cheap still has to be checked.

Take a theme whose player id is "legacy", a mandator with three players and a default mandator with four, where no id matches and only the default mandator has a default player. Today that is three plus four visits for the id and three plus four for the default, fourteen in four walks. If the mandator happens to be the default mandator itself, with four players and none marked as default, the same list is walked four times and sixteen visits end in null.

Since every search is a full pass anyway, the natural remedy is to let one pass collect both answers: the player with the wanted id and the player marked as default. I put that into ScanPlayers, which returns a small struct, PlayerScan, so that carrying the result around costs no heap allocation. A plain foreach replaces the lambdas, which removes the closure and the delegates, and with the last LINQ call gone the System.Linq import has no purpose left.

In the "legacy" example the new code visits three players and then four, seven in all, and returns the same default player of the default mandator. In the second example ScanDefaultMandator notices that both references are the same object and hands back the scan already made, so four visits give the same null. A mandator with its own default player and an unmatched id goes from ten visits to seven with the same list sizes. A direct hit on the mandator's own list costs one pass before and after; there the gain is only the missing closure and delegate.

The precedence needs care, because the default is now known earlier than it may be used. A theme player found in the default mandator still has to win over the mandator's own default, so I look at the own default only after the fallback id search has failed. The default mandator is also still reached only when it is needed: either an id is missing from the own list and the fallback is on, or there is no own default and the fallback is on. When an id was searched for there, the scan is kept in fallbackPlayers and reused for the last step; without an id it is made at that point.

Ambiguity is the other trap. SingleOrDefault throws InvalidOperationException on a second match, and a hand-written loop would silently take one of them. For ids I throw as soon as the second match turns up. For defaults I must not throw during the pass: today a mandator with two default players still works as long as the theme's player is found by id, in its own list or in the fallback. So the pass only records HasSeveralDefaults, and GetDefaultPlayer throws when the default is actually asked for. The exception type stays the same, and I use the usual English framework wording for its text.

I considered keeping a dictionary of players by id, but that needs a rule for when it goes stale, and I do not know when the configuration behind WbtPlayers can change. The lists are probably short, so a single pass is enough. I also leave the InvariantCultureIgnoreCase comparison alone: an ordinal one would be faster, but it could change which ids count as equal. One corner does differ: a null WbtPlayers would now raise NullReferenceException rather than LINQ's ArgumentNullException, which I accept because a mandator without players most likely has an empty list.

Existing callers keep their signature. The tests already call the method with useDefaultMandatorFallback set to false for a mandator without a default and expect null; that route scans the own list once, finds no default and returns null without reading DefaultMandator.

Further tests should pin the behaviour that the combined pass could break. An id differing only in case must still match, and two ids equal apart from case must throw InvalidOperationException. A mandator with two defaults must return the theme's player when the id matches and throw when it does not. A theme player present only in the default mandator must beat the mandator's own default. Passing the default mandator itself, with no default player and an unknown id, must give null.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using WELRODOR.Utils;
 using Veldabex.Core.Configuration;
 using Veldabex.DataAccess;
@@ -13,6 +12,27 @@
     /// </summary>
     public class WbtPlayerManager
     {
+        private const string SeveralMatchesMessage = "Sequence contains more than one matching element";
+
+        /// <summary>
+        /// Result of one pass over the players of a mandator.
+        /// </summary>
+        private struct PlayerScan
+        {
+            public WbtPlayer ThemePlayer;
+            public WbtPlayer DefaultPlayer;
+            public bool HasSeveralDefaults;
+
+            // Several defaults are an error only when the default player is really needed.
+            public WbtPlayer GetDefaultPlayer()
+            {
+                if (HasSeveralDefaults)
+                    throw new InvalidOperationException(SeveralMatchesMessage);
+
+                return DefaultPlayer;
+            }
+        }
+
         /// <summary>
         /// Builds the url used to start the given theme.
         /// </summary>
@@ -54,27 +74,25 @@
                 themePlayerId = DbUtil.GetColumnValue<string>(theme, "player_id", null);
             }
 
-            if (themePlayerId != null)
+            PlayerScan ownPlayers = ScanPlayers(mandator, themePlayerId);
+            if (ownPlayers.ThemePlayer != null)
+                return ownPlayers.ThemePlayer;
+
+            // A theme player of the default mandator wins over the mandator's own default player.
+            PlayerScan? fallbackPlayers = null;
+            if (themePlayerId != null && useDefaultMandatorFallback)
             {
-                // SingleOrDefault throws if two players share an id, ignoring case.
-                var themePlayer = mandator.WbtPlayers.SingleOrDefault(player => player.Id.Equals(themePlayerId, StringComparison.InvariantCultureIgnoreCase));
-                if (themePlayer != null)
-                    return themePlayer;
-
-                if (useDefaultMandatorFallback)
-                {
-                    themePlayer = BOMandator.DefaultMandator.WbtPlayers.SingleOrDefault(player => player.Id.Equals(themePlayerId, StringComparison.InvariantCultureIgnoreCase));
-                    if (themePlayer != null)
-                        return themePlayer;
-                }
+                fallbackPlayers = ScanDefaultMandator(mandator, ownPlayers, themePlayerId);
+                if (fallbackPlayers.Value.ThemePlayer != null)
+                    return fallbackPlayers.Value.ThemePlayer;
             }
 
-            var defaultPlayer = mandator.WbtPlayers.SingleOrDefault(player => player.IsDefault);
+            var defaultPlayer = ownPlayers.GetDefaultPlayer();
             // Without fallback, a mandator with no default player returns null.
             if (defaultPlayer != null || !useDefaultMandatorFallback)
                 return defaultPlayer;
 
-            return BOMandator.DefaultMandator.WbtPlayers.SingleOrDefault(player => player.IsDefault);
+            return (fallbackPlayers ?? ScanDefaultMandator(mandator, ownPlayers, themePlayerId)).GetDefaultPlayer();
         }
 
         /// <summary>
@@ -92,5 +110,41 @@
 
             return string.Format(CultureInfo.InvariantCulture, player.StartOptions, themeWidth, themeHeight);
         }
+
+        /// <summary>
+        /// Finds the player with the given id, if any is given, and the default player in one pass.
+        /// </summary>
+        private static PlayerScan ScanPlayers(Mandator mandator, string themePlayerId)
+        {
+            var scan = new PlayerScan();
+            foreach (var player in mandator.WbtPlayers)
+            {
+                if (themePlayerId != null && player.Id.Equals(themePlayerId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Two players must not share an id, ignoring case.
+                    if (scan.ThemePlayer != null)
+                        throw new InvalidOperationException(SeveralMatchesMessage);
+
+                    scan.ThemePlayer = player;
+                }
+
+                if (player.IsDefault)
+                {
+                    scan.HasSeveralDefaults = scan.DefaultPlayer != null;
+                    scan.DefaultPlayer = player;
+                }
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Scans the default mandator, reusing the given scan if it is the mandator already scanned.
+        /// </summary>
+        private static PlayerScan ScanDefaultMandator(Mandator mandator, PlayerScan ownPlayers, string themePlayerId)
+        {
+            var defaultMandator = BOMandator.DefaultMandator;
+            return ReferenceEquals(defaultMandator, mandator) ? ownPlayers : ScanPlayers(defaultMandator, themePlayerId);
+        }
     }
 }
